An item can be subscribed at only one scan rate. Adding it at a second rate is silently ignored, so it is never read at that rate. Removing it with a rate it is not subscribed at makes the id lookup forget it, although its real rate keeps reading it.

Let an item be subscribed at several rates at once. Removing it from one rate should leave the others alone, and removing it from a rate it does not have should change nothing. It must stay resolvable by id until its last rate is gone. Callers also need a way to drop an item from all its rates in one call.

The manager keeps a global index from id to items and one index per scan rate. At present the global index decides everything. `AddVariable` calls `AddVariableHelper(variable, _variablesById)` first and goes on to the per-rate index only when that call returns true, which means only when the item is new to the manager as a whole. The summary above the method says so directly: an item already subscribed under one rate is not added under a second one.

Take an item with id 7. `AddVariable(1000, item)` puts it in the global index and in the index for rate 1000. `AddVariable(500, item)` then finds it in the global index, the condition is false, and the method returns without touching rate 500. The return type is `void`, so the caller learns nothing. The id array for rate 500 does not gain the 7, and whoever wanted the faster reads does not get them.

`RemoveVariable` has the mirrored problem. It takes the item out of `_variablesById` before it looks at the given rate at all. If the item with id 7 is subscribed only at 1000 and someone calls `RemoveVariable(500, item)`, the global removal succeeds, while rate 500 has nothing to give up. Rate 1000 still holds the item and still requests id 7, but `GetVariables(7)` can no longer map the value back to it.

Both faults have the same cause. Whether an item is known globally is used as the answer to a different question, namely whether it is subscribed at this particular rate. The rule I want is that the per-rate indexes are the truth about subscriptions, and the global index holds an item exactly as long as at least one rate holds it.

For adding, this means the result of the global call must no longer gate the rest. I still make the global call first, because an id should be resolvable before any request for the rate can contain it. When the item is already there, the call simply has no effect, so the item is listed once however many rates it has. The existing per-rate code below then runs every time and decides for itself whether the item is new to that rate.

Dropping the gate has one side effect I have to handle. A null item used to fail the global call, so nothing after it ran. Without the gate, a null item would reach the code that creates a missing entry for the rate, and an empty entry would appear for a rate that nobody uses. An early return for null keeps the documented promise that a null item changes nothing.

For removing, I reverse the order. The per-rate removal comes first, and if the item was not subscribed at that rate, nothing else happens. If it was, the rate's cached array is dropped as it is today, and then I check whether any other rate still holds the item. Only when none does may it leave the global index. This order also means that the rate stops handing out the old array before the id can stop resolving.

With id 7 at both 1000 and 500, `RemoveVariable(1000, item)` now clears rate 1000, finds the item under 500 and leaves the global index alone, so `GetVariables(7)` still returns the list with the item. A following `RemoveVariable(500, item)` finds no rate left and takes the item out globally. If it was the only item with id 7, `GetVariables(7)` then returns null. The mistaken call from before, removing at 500 when the item is only at 1000, becomes a plain no-op.

To answer whether any rate still holds the item, I considered a reference count per item. It would be a fourth structure to keep in step with the other three, and a single missed update would leave an item stuck or lost. Scanning `_variablesByScanRate` asks the source of truth directly. The cost is one dictionary lookup per rate on each successful removal, and the number of distinct scan rates is probably small.

The check followed by the global removal is not atomic by itself. One thread could find no remaining rate for the item while another is just adding it at a new rate, and the first would then remove the global entry that the second relies on. The concurrent dictionaries protect single operations, not this sequence. I therefore put a single lock object around adding, removing and `Clear`, so that the two levels of indexes change together. Subscription changes are probably rare compared with reads, so contention should not matter.

The lock order stays simple. The subscription lock is taken first, and the locks on a list or on `_requestsByScanRate` are taken inside it. The new check locks each list while it calls `Contains`, because the lists are plain `List<DAItem>` instances. One thing to check is that no caller holds a lock on such a list while it adds or removes a subscription, since that would reverse the order.

Once an item can have several rates, a caller that disposes of it would have to remember all of them. An overload of `RemoveVariable` that takes only the item fits here. It goes through the rates and calls the per-rate overload for each, so the global entry disappears with the last one and no second removal path exists. `Keys` on a `ConcurrentDictionary` returns a snapshot and the C# `lock` is re-entrant, so the nested call is safe. A null item falls through as a no-op, as it does in the per-rate overload.

Callers can notice two differences in the existing methods. Code that adds an item again at another rate and relied on being ignored now gets reads at both rates. Code that wants to move an item has to remove it from the old rate itself. Code that removed an item with the wrong rate no longer makes `GetVariables` forget it. Both follow from the request, and the signatures stay as they are. Items are matched with `Contains`, so two items that compare equal count as the same subscription at different rates.

Tests should pin down the sequence with id 7 at rates 1000 and 500: both requests contain 7, `GetVariables(7)` holds the item once, removal at one rate leaves the other intact, and the last removal makes `GetVariables(7)` return null. Further cases are removal at a rate the item does not have, a null item at a fresh rate, removal from all rates at once, and two different items sharing id 7 where only one of them leaves. The header comment and the summaries have to describe the new rule, because the present ones state the old one.

@@ -1,9 +1,9 @@
 /*
  * Defines reads by address string and by numeric id, each with its own static binder, plus a
- * manager that tracks subscribed items per scan rate. AddVariable and RemoveVariable keep a global
- * id index and a per-rate index in step. Each of them drops that rate's cached id array whenever
- * the rate's index changes. CreateRequest rebuilds the array lazily on its next call, and
- * GetVariables maps an id back to its items.
+ * manager that tracks subscribed items per scan rate. An item may be subscribed at several rates at
+ * once. AddVariable and RemoveVariable keep a global id index and a per-rate index in step. Each of
+ * them drops that rate's cached id array whenever the rate's index changes. CreateRequest rebuilds
+ * the array lazily on its next call, and GetVariables maps an id back to its items.
  */
 using ZENBERA.Shared.Data;
 using ZENBERA.Shared.KnownTypesBinder;
@@ -70,7 +70,13 @@
     public sealed class GetValueRequestManager
     {
         /// <summary>
+        /// Held while subscriptions change, so that the global index and the per-rate indexes are
+        /// always updated together.
+        /// </summary>
+        readonly object _subscriptionLock = new object();
+        /// <summary>
         /// Global index from item id to every subscribed item with that id, across all scan rates.
+        /// An item is listed once however many rates it has, and stays until its last rate is gone.
         /// </summary>
         ConcurrentDictionary<uint, List<DAItem>> _variablesById;
         /// <summary>
@@ -132,14 +138,23 @@
         }
 
         /// <summary>
-        /// The item enters the per-rate index only if it was new to the global index. An item
-        /// already subscribed under one rate is therefore not added under a second rate, and a null
-        /// item changes nothing.
+        /// Subscribes the item at the given rate, in addition to any other rate it already has.
+        /// Adding it again at the same rate changes nothing, and neither does a null item.
         /// </summary>
         public void AddVariable(int scanRate, DAItem variable)
         {
-            if (AddVariableHelper(variable, _variablesById))
-            {
+            if (variable == null)
+            {
+                return;
+            }
+
+            lock (_subscriptionLock)
+            {
+                // The global index comes first, so that an id can be mapped back to its items
+                // before any request contains it. The item may already be there because of
+                // another rate, which must not keep it out of this one.
+                AddVariableHelper(variable, _variablesById);
+
                 if (!_variablesByScanRate.ContainsKey(scanRate))
                 {
                     var variableById = new ConcurrentDictionary<uint, List<DAItem>>();
@@ -202,12 +217,30 @@
         }
 
         /// <summary>
-        /// Mirrors AddVariable: the per-rate index is touched only when the global removal
-        /// succeeded, and the rate's cache is dropped when the item left that rate.
+        /// Takes the item off every rate it is subscribed at, for callers that drop the item
+        /// altogether and do not track its rates.
+        /// </summary>
+        public void RemoveVariable(DAItem variable)
+        {
+            lock (_subscriptionLock)
+            {
+                // Keys is a snapshot and the lock is re-entrant, so the per-rate overload can be
+                // called from inside the loop.
+                foreach (int scanRate in _variablesByScanRate.Keys)
+                {
+                    RemoveVariable(scanRate, variable);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the item off the given rate only and drops that rate's cache. The item leaves the
+        /// global index together with its last rate. Nothing changes when the item is not
+        /// subscribed at the given rate.
         /// </summary>
         public void RemoveVariable(int scanRate, DAItem variable)
         {
-            if (RemoveVariableHelper(variable, _variablesById))
+            lock (_subscriptionLock)
             {
                 if (_variablesByScanRate.ContainsKey(scanRate))
                 {
@@ -221,6 +254,13 @@
                                 {
                                     _requestsByScanRate.TryRemove(scanRate, out var requests);
                                 }
+                            }
+
+                            // Other rates may still request this id, so the global entry has to
+                            // outlive all of them.
+                            if (!IsSubscribedAtAnyRate(variable))
+                            {
+                                RemoveVariableHelper(variable, _variablesById);
                             }
                         }
                     }
@@ -263,6 +303,29 @@
         }
 
         /// <summary>
+        /// Looks through the per-rate indexes, not the global one, for an item equal to the given
+        /// one. Called with _subscriptionLock held.
+        /// </summary>
+        bool IsSubscribedAtAnyRate(DAItem variable)
+        {
+            foreach (var variablesById in _variablesByScanRate.Values)
+            {
+                if (variablesById.TryGetValue(variable.Id, out var variables))
+                {
+                    lock (variables)
+                    {
+                        if (variables.Contains(variable))
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Returns the shared list held in the global index, not a copy, or null when the id is
         /// unknown.
         /// </summary>
@@ -283,9 +346,12 @@
         /// </summary>
         public void Clear()
         {
-            _variablesById.Clear();
-            _variablesByScanRate.Clear();
-            _requestsByScanRate.Clear();
+            lock (_subscriptionLock)
+            {
+                _variablesById.Clear();
+                _variablesByScanRate.Clear();
+                _requestsByScanRate.Clear();
+            }
         }
     }
 }
